The comparison settings viewer has no answer for a comparison whose settings are missing or cannot be read. The organize-favorites dialog can open it with neither a name nor settings, and then the user gets either an exception while the window is being created or a grid that explains nothing.

The window should always open and show whatever name it was given. When there are no settings, or reading them fails, it should say so in place of the grid, including the reason for a failed read, instead of passing the exception to the caller. Readable settings must display as before.

The constructor of ComparisonSettingsView does three things after InitializeComponent: it wraps the passed properties in a new ComparisonSettingsProperties, binds that wrapper to propertyGrid1, and copies the name into textBoxName. Nothing on this path considers that properties could be null or that building the wrapper could fail. The constructor simply assumes that every comparison has settings that can be read.

That assumption does not hold for the caller I know of. OrganizeFavoritesDialog creates the view with favoriteElement?.FavoriteTitle and favoriteElement?.FavoriteSettings, so if favoriteElement is null, both arguments arrive as null. An element that exists but has no FavoriteSettings gives a name together with null properties. The constructor therefore has to treat null as ordinary input and not as a programming mistake.

What happens with null today depends on the ComparisonSettingsProperties constructor, whose behaviour I still have to check. It probably reads members of its argument, in which case null ends in a NullReferenceException. If it tolerates null instead, the grid shows a wrapper that has no real settings behind it, and the user may take those values for the settings of the comparison. Both outcomes are bad, and the right response is the same for both, so the solution does not need to depend on which one is true.

The order of the statements makes the exception case worse. The name is assigned last, so a failure in the wrapper happens before textBoxName has any text. The exception also leaves the constructor after InitializeComponent has already created the controls. The caller's using statement never receives an instance in that case, so it has nothing to dispose.

The remedy I choose is to let the window explain the problem itself. A label named labelProblem takes the same location, size and anchors as the property grid and starts out invisible. When there is something to report, ShowProblem sets its text, hides the grid and makes the label visible. The name box and the Close button are left alone, so the window remains usable and can be closed in the normal way.

I consider throwing an ArgumentNullException for missing properties, but that only gives the failure a better name. The caller passes null through its own null-conditional operators, so the user would still face an exception where a short sentence is enough. A MessageBox from the constructor is also possible, but it would appear before the window does and would then leave an empty grid behind it. A message in the place where the settings belong is easier to connect with the comparison in question.

The two problems get different texts because they mean different things to the user. Missing settings are a plain fact about the comparison, and no further cause exists to report. A failed read has a cause, so that message says that the settings could not be read and then gives the Message of the caught exception after an empty line. Without that reason, the user would know only that something went wrong.

I check for null before the try block and do not let the catch handle it. If the wrapper throws a NullReferenceException for a null argument, its generic text would otherwise appear as the reason, which tells the user nothing. If the wrapper accepts null, the catch would never run, and the misleading grid would remain. The explicit check gives one clear result in both cases.

The catch clause takes Exception, which is broader than I normally like. The properties come in through the IComparisonSettingsProperties interface, so I cannot name a fixed set of exception types that an implementation may raise while it is read. To limit the breadth, the try block contains only the construction of the wrapper. The assignment to SelectedObject stays outside it, so an error from the grid is not reported as unreadable settings. The caught error is also not silently dropped, because its message is displayed.

The name needs some care in the messages, because it can be null, empty or blank. Quoting a blank name would produce a sentence with a pair of empty quotation marks, so both message methods test string.IsNullOrWhiteSpace and use a wording without a name in that case. For missing settings without a name, the text asks the user to select a comparison and open the window again. That wording fits the case where favoriteElement is null, and it is still correct for an element that has neither a title nor settings.

A comparison name can also contain an ampersand, which a Label treats as a mnemonic prefix by default. A name such as "Gears & Shafts" would lose that character in the message, although the text box shows it correctly. I therefore set UseMnemonic to false on labelProblem. An exception message can be longer than the label has room for, so AutoEllipsis is set to true, which marks the cut and offers the full text as a tooltip.

Take the name "Nightly" with null properties as a first example. Under the present lines, new ComparisonSettingsProperties(null) runs, and it either throws before the name is set or puts a wrapper without real settings into the grid. Under the new lines, textBoxName contains "Nightly", the grid is hidden, and the label reads: The comparison "Nightly" has no settings to show. If both arguments are null, the present code makes the same call with null, while the new code leaves the name box empty and shows: There is no comparison with settings to show. Select a comparison and open this window again.

As a second example, take "Nightly" with a properties object whose getter throws an InvalidOperationException with the message "Unknown unit", and assume that the wrapper reads that getter during construction. Today the exception passes through the constructor to the caller. With the change, the window opens, and the label says that the settings of the comparison "Nightly" could not be read, followed by "Unknown unit". With readable properties, the wrapper is still created from the passed object and assigned to SelectedObject, and labelProblem stays invisible. The constructor signature is the same, so the existing call compiles as it stands. The one difference a caller can notice is that a failed read no longer reaches it as an exception.

A test should create the view on an STA thread and cover four cases: readable properties, null properties with a name, null for both arguments, and a properties object that makes the wrapper fail. For the three problem cases it should pin down that the constructor does not throw, that the name box holds the given name or is empty, and that the expected message text is set. The failing case should also check that the exception's own message is part of the text. Visible returns false for a child control while its form is not shown, so a check of which control is displayed has to show the form first.

@@ -19,6 +19,11 @@
         private PropertyGrid propertyGrid1;
 
         /// <summary>
+        /// Gets or sets the label that replaces the property grid when there are no settings to show.
+        /// </summary>
+        private Label labelProblem;
+
+        /// <summary>
         /// Gets or sets the label name.
         /// </summary>
         private Label labelName;
@@ -45,18 +50,16 @@
         /// <summary>
         /// Initializes a new instance of the ComparisonSettingsView class.
         /// </summary>
-        /// <param name="name">Name of the comparison.</param>
-        /// <param name="properties">Properties of the comparison.</param>
+        /// <param name="name">Name of the comparison, can be null.</param>
+        /// <param name="properties">Properties of the comparison. If they are null or cannot be read,
+        /// the window shows a message instead of the property grid.</param>
         public ComparisonSettingsView(string name, IComparisonSettingsProperties properties)
         {
             this.InitializeComponent();
-            // The grid is bound to this wrapper, not to the passed interface object, so displayed
-            // members come from ComparisonSettingsProperties.
-            ComparisonSettingsProperties comparisonSettings = new ComparisonSettingsProperties(properties);
-
-            this.propertyGrid1.SelectedObject = comparisonSettings;
-            // Shown in a read-only box; the name cannot be edited here.
+            // Shown in a read-only box; the name cannot be edited here. It is set first, so that it
+            // is also visible when the settings cannot be shown.
             this.textBoxName.Text = name;
+            this.ShowSettings(name, properties);
         }
 
         /// <summary>
@@ -76,6 +79,73 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get the message for a comparison without settings.
+        /// </summary>
+        /// <param name="name">Name of the comparison, can be null.</param>
+        /// <returns>The message for the user.</returns>
+        private static string GetMissingSettingsMessage(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? "There is no comparison with settings to show. Select a comparison and open this window again."
+                : $"The comparison \"{name}\" has no settings to show.";
+        }
+
+        /// <summary>
+        /// Get the message for settings which cannot be read.
+        /// </summary>
+        /// <param name="name">Name of the comparison, can be null.</param>
+        /// <param name="error">The error that occurred while reading.</param>
+        /// <returns>The message for the user, including the reason.</returns>
+        private static string GetUnreadableSettingsMessage(string name, Exception error)
+        {
+            string summary = string.IsNullOrWhiteSpace(name)
+                ? "The settings of this comparison could not be read."
+                : $"The settings of the comparison \"{name}\" could not be read.";
+
+            return summary + Environment.NewLine + Environment.NewLine + error.Message;
+        }
+
+        /// <summary>
+        /// Show the settings in the property grid, or a message if that is not possible.
+        /// </summary>
+        /// <param name="name">Name of the comparison, can be null.</param>
+        /// <param name="properties">Properties of the comparison, can be null.</param>
+        private void ShowSettings(string name, IComparisonSettingsProperties properties)
+        {
+            if (properties == null)
+            {
+                this.ShowProblem(GetMissingSettingsMessage(name));
+                return;
+            }
+
+            ComparisonSettingsProperties comparisonSettings;
+            try
+            {
+                // The grid is bound to this wrapper, not to the passed interface object, so displayed
+                // members come from ComparisonSettingsProperties.
+                comparisonSettings = new ComparisonSettingsProperties(properties);
+            }
+            catch (Exception ex)
+            {
+                this.ShowProblem(GetUnreadableSettingsMessage(name, ex));
+                return;
+            }
+
+            this.propertyGrid1.SelectedObject = comparisonSettings;
+        }
+
+        /// <summary>
+        /// Show a message in place of the property grid.
+        /// </summary>
+        /// <param name="message">The message for the user.</param>
+        private void ShowProblem(string message)
+        {
+            this.labelProblem.Text = message;
+            this.propertyGrid1.Visible = false;
+            this.labelProblem.Visible = true;
+        }
 
         /// <summary>
         /// Initialize the component
@@ -85,6 +155,7 @@
             this.labelName = new Label();
             this.textBoxName = new TextBox();
             this.propertyGrid1 = new PropertyGrid();
+            this.labelProblem = new Label();
             this.buttonClose = new Button();
             this.SuspendLayout();
             // 
@@ -113,6 +184,19 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(519, 303);
             this.propertyGrid1.TabIndex = 2;
+            // 
+            // labelProblem
+            // 
+            this.labelProblem.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelProblem.AutoEllipsis = true;
+            this.labelProblem.BorderStyle = BorderStyle.FixedSingle;
+            this.labelProblem.Location = new System.Drawing.Point(20, 34);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new System.Drawing.Size(519, 303);
+            this.labelProblem.TabIndex = 4;
+            this.labelProblem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelProblem.UseMnemonic = false;
+            this.labelProblem.Visible = false;
             // 
             // buttonClose
             // 
@@ -131,6 +215,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(551, 378);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelProblem);
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
